Unsaved address changes on the IP manager can only be abandoned by disposing it, which also gives up exclusive use of the shared pool. Code that hits a problem halfway cannot back out and carry on with the same manager, and a later save would keep addresses nobody wants and apply returns that should not happen. Callers should be able to drop everything unsaved, learn how many changes that was, and check the pending number beforehand. Any rollback, including the one on disposal, should go back to the position of the last save, not the starting one.

The manager works like a small unit of work over a shared pool. Allocations and manual additions take effect on the underlying manager at once and are remembered in alloctedReturnList, while forced returns are only queued in forceReturnList. SaveChanges applies the queue, empties both lists and reports how many entries they held. The opposite operation exists only inside Dispose, which walks the remembered allocations, returns each one and puts the position back.

Tying the rollback to disposal is the gap. Dispose ends by disposing the wrapper, which releases the semaphore, and after that Value throws. A caller that wants to undo half-finished work therefore loses the manager along with the work. The services hold the manager as a field and call it from several operations; the room entrance machine code, for example, returns an old address and then allocates or registers a new one. If an operation fails after those calls and the same instance is then used for something else, the next SaveChanges commits the leftovers too.

The queued returns are the more awkward half. An allocation that nobody wants merely occupies an address, but a queued return that slips into a later save frees an address that a device probably still uses. Nothing in the class takes an entry out of that queue except applying it. Discarding has to cover both lists, otherwise it solves only the easier problem.

I want a public DiscardChanges that mirrors SaveChanges: it clears the queue, gives back the remembered allocations, restores the position and returns the same kind of count. The semaphore is left alone, so the caller keeps exclusive use and can start again at once. I prefer this to telling callers to dispose and create a new manager, because between the two another holder could get in, and a manager kept in a service field is not easily swapped.

The loop in Dispose already does the allocation half correctly, so I move it into a private RollbackAllocations and call it from both places. I don't have Dispose call DiscardChanges itself. Dispose never touches forceReturnList today, and a SaveChanges after disposal with returns still queued fails with ObjectDisposedException when it reaches Value. Clearing the queue on disposal would turn that misuse into a silent zero, so the helper deals with allocations only.

The helper also has to empty alloctedReturnList when it finishes. In Dispose that hardly mattered, since the object was finished anyway. Once work can continue, a stale entry would be returned a second time on disposal, or counted by the next save as if it were still held. One side effect is that SaveChanges on a disposed manager that had only unsaved allocations now reports zero, where it used to report addresses that had already been given back.

The position needs a second look. The field is readonly and holds the value from creation, so a rollback always goes back to the very beginning, even when a save has happened in between. With a discard that can follow a save on the same instance, the sensible target is the last save. I make the field assignable and have SaveChanges store the current position after clearing its lists. Disposal picks up the same rule, which is a deliberate change for anyone who saves, allocates again and then disposes.

Reading the position at the end of SaveChanges goes through Value, and Value throws after disposal. Today a SaveChanges with both lists empty never touches Value and simply returns zero, even on a disposed manager. I keep that by returning early when the count is zero. With empty lists the loop and the two Clear calls do nothing anyway, so the shortcut costs no behaviour.

Take a manager created at position 10.0.0.10 that has taken 10.0.0.11 and 10.0.0.12 and has a queued return for 10.0.0.5. At present SaveChanges returns 3, keeps both addresses and frees 10.0.0.5, and the only other way out is disposal. With DiscardChanges the same state also gives 3, but 10.0.0.11 and 10.0.0.12 go back, the position is 10.0.0.10 again and 10.0.0.5 is never touched. A SaveChanges straight afterwards returns 0.

For the position rule, suppose the manager starts at 10.0.0.10, takes 10.0.0.11 so that the position moves there, saves, and then takes 10.0.0.12 without saving. Disposing today returns 10.0.0.12 and sets the position to 10.0.0.10; under the new rule it sets 10.0.0.11. If that save had also applied a queued return, SaveChanges would have set the position to null, and null is then what a later rollback restores. That fits, because null is the state the save itself chose to leave behind.

Both operations need the sum of the two list sizes, and a caller deciding whether to discard wants the same number, so I expose it as PendingCount and let SaveChanges and DiscardChanges read it. Each takes the number before clearing anything. When only returns are queued, the rollback loop has nothing to walk, so the position is left as it stands, which is right because queueing never moved it. One thing I leave as it is: if the underlying Return throws partway, the list is not cleared and disposal tries again from the first entry, and whether a repeated return is harmless there still has to be checked.

Tests should use a fake underlying manager that records returns and position writes. They should pin that a discard with two allocations and one queued return reports 3, returns exactly the two allocations and leaves PendingCount at zero, and that disposal afterwards returns nothing further. Another should allocate again after a discard and save, to show that the instance is still usable and the semaphore still held. A last pair should cover the position after save, allocate and rollback, once through DiscardChanges and once through Dispose, plus an empty SaveChanges after disposal still giving zero.

@@ -2,9 +2,11 @@
  * Holds exclusive use of a shared IIpManager from construction until disposal by waiting on a
  * shared SemaphoreSlim, so only one IpManager at a time works on it. It records each allocation
  * and manual addition, and queues forced returns. SaveChanges applies the queued returns and keeps
- * the recorded allocations. Dispose returns any allocations still recorded and restores the
- * position captured at construction. Call the change methods, then SaveChanges if they should
- * stay, then Dispose.
+ * the recorded allocations. DiscardChanges drops the queued returns, returns the recorded
+ * allocations and restores the position of the last SaveChanges, or the one captured at
+ * construction if nothing has been saved; exclusive use is kept and work can go on. Dispose
+ * returns any allocations still recorded, restores the same position and gives up exclusive use.
+ * Call the change methods, then SaveChanges if they should stay, then Dispose.
  */
 using Application.IpHelpers;
 using System.Diagnostics;
@@ -19,15 +21,15 @@
 public class IpManager : Disposable
 {
     /// <summary>
-    /// Position of the underlying manager when this instance was created; Dispose puts it back when
-    /// rolling back allocations.
-    /// </summary>
-    private readonly IPAddress? position;
+    /// Position of the underlying manager when this instance was created or last saved changes;
+    /// DiscardChanges and Dispose put it back when rolling back allocations.
+    /// </summary>
+    private IPAddress? position;
     private readonly IpManagerLazy ipManager;
     private readonly List<IPAddress> forceReturnList = new List<IPAddress>();
     /// <summary>
-    /// Addresses taken through this instance that Dispose gives back unless SaveChanges clears them
-    /// first.
+    /// Addresses taken through this instance that DiscardChanges or Dispose gives back unless
+    /// SaveChanges clears them first.
     /// </summary>
     private readonly List<IPAddress> alloctedReturnList = new List<IPAddress>();
 
@@ -45,6 +47,12 @@
     }
 
     /// <summary>
+    /// 尚未保存的更改数量
+    /// </summary>
+    // The count covers both lists, e.g. two allocations and one queued return give 3.
+    public int PendingCount => this.alloctedReturnList.Count + this.forceReturnList.Count;
+
+    /// <summary>
     /// 重载ip
     /// </summary>
     public void Reload()
@@ -99,17 +107,36 @@
     /// <returns></returns>
     public int SaveChanges()
     {
-        // The count covers both lists, e.g. two allocations and one queued return give 3.
-        var count = this.alloctedReturnList.Count + this.forceReturnList.Count;
+        var count = this.PendingCount;
+        if (count == 0)
+        {
+            return count;
+        }
         foreach (var ipAddress in this.forceReturnList)
         {
             this.ipManager.Value.Return(ipAddress);
             this.ipManager.Value.Position = null;
         }
         this.forceReturnList.Clear();
-        // Clearing the allocations makes them permanent, because Dispose only returns what is
+        // Clearing the allocations makes them permanent, because a rollback only returns what is
         // still listed.
         this.alloctedReturnList.Clear();
+        // A later rollback goes back to this save, not to the state at construction.
+        this.position = this.ipManager.Value.Position;
+        return count;
+    }
+
+    /// <summary>
+    /// 放弃未保存的更改
+    /// </summary>
+    /// <returns></returns>
+    public int DiscardChanges()
+    {
+        // Taken first, because both lists are empty afterwards.
+        var count = this.PendingCount;
+        // Queued returns never reached the underlying manager, so dropping them is enough.
+        this.forceReturnList.Clear();
+        this.RollbackAllocations();
         return count;
     }
 
@@ -119,15 +146,25 @@
     /// <param name="disposing"></param>
     protected override void Dispose(bool disposing)
     {
-        // Rollback path: after SaveChanges this list is empty, so nothing is returned.
+        this.RollbackAllocations();
+        // Must come after the rollback, because Value throws once the wrapper is disposed.
+        // Disposing it releases the semaphore.
+        this.ipManager.Dispose();
+    }
+
+    /// <summary>
+    /// 返还未保存的ip并恢复位置
+    /// </summary>
+    private void RollbackAllocations()
+    {
+        // After SaveChanges or DiscardChanges this list is empty, so nothing is returned.
         foreach (var ipAddress in this.alloctedReturnList)
         {
             this.ipManager.Value.Return(ipAddress);
-            this.ipManager.Value.Position = position;
-        }
-        // Must come after the loop, because Value throws once the wrapper is disposed. Disposing
-        // it releases the semaphore.
-        this.ipManager.Dispose();
+            this.ipManager.Value.Position = this.position;
+        }
+        // Cleared so that no address is returned a second time by a later rollback.
+        this.alloctedReturnList.Clear();
     }
 
 
